The fixed-asset depreciation report prints a debit and a credit account for each asset but only one grand total. Anyone preparing or checking the monthly depreciation entry has to add up the amounts per account by hand.

After the existing totals line, the report should show the monthly depreciation per debit account, then per credit account. Each line should carry the account number, the number of assets behind it and the amount. Assets whose account cannot be found should be clearly marked and come last. The asset rows and grand total should stay as they are, and a report with no assets should gain nothing.

The report is built as a flat list of rows. Each asset becomes one row with its monthly amount, its debit account and its credit account, then a separator row holding only a dash is appended, then a row described as Totals. The single figure that summarises anything is the sum over all the assets, so the account columns carry information that nothing in the report adds up.

That matters because a depreciation entry is made per account. If several assets share a contra account, the amount to credit is the sum of those assets, and today the reader has to pick them out of the list and total them. The data is already present on the rows when the totals are calculated, so the gap lies in how the rows are put together, and no further loading is needed to close it.

I could interleave subtotals with the assets, grouping the listing by account. I decide against it for two reasons. It would reorder the asset rows, which people may be used to reading in the order passed in, and it can only group by one side at a time, while an asset belongs to both a debit and a credit account. Summing by debit and credit pair has a similar flaw: a contra account shared by two expense accounts would appear on two lines, and the reader would still have to add them.

So the summary goes after the Totals row, in two blocks: debit accounts first, then credit accounts. Each block accounts for every asset once, so its amounts add up to the grand total before rounding for print. That gives the reader a natural cross-check and leaves the existing rows and their order alone.

Take two assets, one at 10.5 with debit 6100 and credit 1590, the other at 4.25 with debit 6200 and credit 1590. Today the list holds four rows: the two assets, the dash row, and Totals with "14.7500" under an en-US culture. With the summary, a dash row and a debit heading follow, then 6100 with "1 asset" and "10.5000", and 6200 with "1 asset" and "4.2500". The credit block then has its own dash row and heading, and a single line for 1590 with "2 assets" and "14.7500".

Accounts that cannot be resolved need care. The lookup returns a dash when an id has no row in the chart, so the dash becomes a grouping key like any other. I keep that behaviour but give the value a name, because the summary now has to recognise it and two loose copies of the same literal could drift apart. Its line reads "Account not found, 1 asset" when one asset is affected, with the dash still in the account column.

Grouping uses the printed account number and not the id. The consequence is that two different missing ids fall into one line, because both print as a dash. I accept that: the rows above show the same dash for both, and the line exists to tell the reader how much depreciation has no usable account. Carrying ids through the row type would mean touching another class for little gain.

For ordering, plain text comparison would put "1000" before "900". Sorting by length first and then by ordinal text gives numeric order for whole numbers without leading zeros, and it avoids parsing a value whose type I should not assume. The missing-account line is forced to the end before either of those criteria applies, since its one-character dash would otherwise come first and push the real accounts down.

The amount formatting currently exists twice, once for an asset and once for the total, each with a zero branch that yields "0.0000" and an N4 branch for everything else. The summary would need a third copy, so I pull the rule into one place and have all three use it. The zero branch stays as a literal, because N4 follows the current culture and could print a different decimal separator for zero than the report prints today.

Likewise the dash row becomes a small helper, since it is now wanted up to three times. It still sets only the amount text and leaves the other members untouched, so the row above Totals is the same as before. The heading rows set an empty amount text, so they do not look like separators.

Mixing summary rows into the list raises the risk of counting something twice. I take a copy of the asset rows straight after conversion and group only that copy, so the dash and totals rows never become groups. The summary rows also fill only the amount text and not the numeric amount, just as the Totals row does, so a later sum over the list would not pick them up. The grand total itself is still calculated before its own row is appended, exactly where it is now.

With an empty asset list, the sum is zero and the report shows the dash row and Totals with "0.0000". The summary returns early in that case, so no headings appear with nothing beneath them. Assets whose amounts are all zero still get a summary, because their accounts are real and "0.0000" against them is a truthful answer.

The new rows have to be in the list before the setup data is loaded, because the business name and setup text are then copied onto every row, as the comment at the top says. That comment also needs to mention the summary. The constructor keeps its signature, so the fixed-assets and depreciation form that passes its asset list in needs no change. The XML layout probably prints the new rows as it prints Totals, but it still has to be checked that a dash row further down draws the same separator and that the headings fit the description column.

A test should pin the row sequence for the two-asset example, including the exact amount texts under a fixed culture, and confirm that the first four rows match what the report holds today. It should also cover an empty list ending at Totals, an unresolved account sorting after real ones with its marker, and accounts of different lengths such as 900 and 1000 coming out in numeric order. Finally, for amounts with no more than four decimals, the lines of each block should add up to the grand total.

@@ -2,8 +2,9 @@
  * Builds a fixed-asset depreciation report from a list of assets and shows it in a maximized print
  * preview. The list constructor runs the whole path. First, convert maps each asset to a report
  * row, turning its expense and contra account ids into account numbers through the chart of
- * accounts it loads into coas. Next, buildDataFixedAssets appends a spacer row and a totals row
- * and copies the business name and GL setup text onto every row. Finally, generateTheReport loads
+ * accounts it loads into coas. Next, buildDataFixedAssets appends a spacer row and a totals row,
+ * follows them with the totals by debit account and then by credit account, and copies the
+ * business name and GL setup text onto every row. Finally, generateTheReport loads
  * the XML layout with C1Report, binds the rows and opens the preview dialog.
  */
 using System;
@@ -29,6 +30,10 @@
         /// </summary>
         List<ChartOfAccountsTable> coas; 
         string reportPath;
+        /// <summary>
+        /// Printed in place of an account number when the account id has no row in the chart.
+        /// </summary>
+        const string accountNotFound = "-";
         private System.ComponentModel.IContainer components = null;
 
         public frmReportFixedAssets()
@@ -78,7 +83,19 @@
             if (coa != null)
                 return coa.accountNumber.ToString();
             else
-                return "-";
+                return accountNotFound;
+        }
+
+        /// <summary>
+        /// Formats an amount for the report. Zero prints as "0.0000"; otherwise N4 gives four
+        /// decimals with group separators, e.g. 1234.5 becomes "1,234.5000" under an en-US culture.
+        /// </summary>
+        private string formatAmount(decimal amount)
+        {
+            if (amount == 0)
+                return "0.0000";
+            else
+                return amount.ToString("N4");
         }
 
         private List<ReportFixedAssetsTable> convert(List<GLAssetsTable> glPrintAssets)
@@ -97,12 +114,7 @@
                 rptfa.numberOfMonths = glPrintAsset.numberOfMonth.ToString();
 
                 rptfa.monthlyDepreciation = Convert.ToDecimal(glPrintAsset.monthlyDepreciation);
-                // A zero amount prints as "0.0000"; otherwise N4 gives four decimals with group
-                // separators, e.g. 1234.5 becomes "1,234.5000" under an en-US culture.
-                if (rptfa.monthlyDepreciation == 0)
-                    rptfa.monthlyDepreciationStr = "0.0000";
-                else
-                    rptfa.monthlyDepreciationStr = rptfa.monthlyDepreciation.ToString("N4");
+                rptfa.monthlyDepreciationStr = formatAmount(rptfa.monthlyDepreciation);
                 
                 rptfa.debitAccount = getAccountNumber(glPrintAsset.expenseAccount);
                 rptfa.creditAccount = getAccountNumber(glPrintAsset.contraAccount);
@@ -115,6 +127,61 @@
             return rptfas;
         }
 
+        /// <summary>
+        /// Appends a row that sets only monthlyDepreciationStr to "-", giving the layout a
+        /// separator line above the rows that follow.
+        /// </summary>
+        private void addSeparatorRow(List<ReportFixedAssetsTable> rptfas)
+        {
+            ReportFixedAssetsTable rptfaSeparator = new ReportFixedAssetsTable();
+            rptfaSeparator.monthlyDepreciationStr = "-";
+            rptfas.Add(rptfaSeparator);
+        }
+
+        /// <summary>
+        /// Appends the monthly depreciation per account for one side of the entry: a separator, a
+        /// heading and one row per debit (or credit) account found on the asset rows.
+        /// </summary>
+        private void addAccountSummary(List<ReportFixedAssetsTable> rptfas,
+            List<ReportFixedAssetsTable> assetRows, bool debitSide)
+        {
+            // Without assets there are no accounts, so the report ends at its totals row.
+            if (assetRows.Count == 0)
+                return;
+
+            addSeparatorRow(rptfas);
+
+            ReportFixedAssetsTable rptfaHeading = new ReportFixedAssetsTable();
+            rptfaHeading.description = debitSide ? "Totals by Debit Account" : "Totals by Credit Account";
+            rptfaHeading.monthlyDepreciationStr = string.Empty;
+            rptfas.Add(rptfaHeading);
+
+            // Shorter numbers come first, so 900 precedes 1000; missing accounts go last.
+            var accounts = assetRows
+                .GroupBy(r => debitSide ? r.debitAccount : r.creditAccount)
+                .OrderBy(g => g.Key == accountNotFound)
+                .ThenBy(g => g.Key.Length)
+                .ThenBy(g => g.Key, StringComparer.Ordinal);
+
+            foreach (var account in accounts)
+            {
+                ReportFixedAssetsTable rptfaAccount = new ReportFixedAssetsTable();
+
+                int assetCount = account.Count();
+                rptfaAccount.description = assetCount == 1 ? "1 asset" : assetCount + " assets";
+                if (account.Key == accountNotFound)
+                    rptfaAccount.description = "Account not found, " + rptfaAccount.description;
+
+                if (debitSide)
+                    rptfaAccount.debitAccount = account.Key;
+                else
+                    rptfaAccount.creditAccount = account.Key;
+                rptfaAccount.monthlyDepreciationStr = formatAmount(account.Sum(r => r.monthlyDepreciation));
+
+                rptfas.Add(rptfaAccount);
+            }
+        }
+
         private string getCompanyName()
         {
             MainBusinessInfoTable mbi = glc.populateMainBusinessInfo();
@@ -130,12 +197,11 @@
 
             List<ReportFixedAssetsTable> rptfas = convert(glPrintAssets);
 
+            // The asset rows alone, so the summary never counts the rows appended below.
+            List<ReportFixedAssetsTable> assetRows = rptfas.ToList();
+
             // background for totals
-            ReportFixedAssetsTable rptfaTotalsBackG = new ReportFixedAssetsTable();
-            // This row sets only monthlyDepreciationStr to "-", giving the layout a separator line
-            // above the totals.
-            rptfaTotalsBackG.monthlyDepreciationStr = "-";
-            rptfas.Add(rptfaTotalsBackG);
+            addSeparatorRow(rptfas);
 
             // totals
             ReportFixedAssetsTable rptfaTotals = new ReportFixedAssetsTable();
@@ -144,12 +210,13 @@
             // The sum covers every row already in the list and is taken before the totals row is
             // appended; e.g. two assets at 10.5 and 4.25 print "14.7500".
             monthlyDepSum = rptfas.Sum(i => i.monthlyDepreciation);
-            if (monthlyDepSum == 0)
-                rptfaTotals.monthlyDepreciationStr = "0.0000";
-            else
-                rptfaTotals.monthlyDepreciationStr = monthlyDepSum.ToString("N4");
+            rptfaTotals.monthlyDepreciationStr = formatAmount(monthlyDepSum);
 
             rptfas.Add(rptfaTotals);
+
+            // totals by account, debit side first
+            addAccountSummary(rptfas, assetRows, true);
+            addAccountSummary(rptfas, assetRows, false);
 
             // setup data
             GLSetupTable glSetUps = glc.populateGLSetup();
